Starting a circle sweep grabs whichever length in the filtered context has its midpoint nearest the touch, even when that length is not a radius of the selected circle. The snake then pivots on an end that is not the center, and a real radius slightly farther from the finger is ignored. A touch exactly on a length's midpoint is also treated as a miss.

A touch should grab the nearest radius of the selected circle, including when it lands exactly on the midpoint. If no radius is within reach, or the selection does not begin with a circle, no sweep should start.

The fault is in how DragStart chooses its length. The loop walks the filtered context, measures each ElementLength with TouchMiddle and keeps the index with the smallest distance. Nothing in that loop asks whether the length has anything to do with the circle. Only after a winner is fixed does the code read the circle from the first context element and call LengthIsOnCircle, and it throws the answer away. The comment there says so openly: the return value is ignored, and the flag is preset to true so that it holds something even when the length is rejected.

That preset is what turns a wrong choice into a wrong sweep. The flag decides which end is the pivot, and DragMove reads the pivot from m_P2 when it is true. For a rejected length neither end need be on the center, so m_P2 becomes the pivot by default. The rest of the gesture assumes the pivot is the center, and the comment above the pivot assignment says exactly that. For such a length the comment is simply untrue.

A concrete case helps. I take a circle centered at (0, 0) with radius 4, a radius B from (0, 0) to (4, 0), and an unrelated length A from (2, -1) to (2, 3). A's midpoint is (2, 1) and B's is (2, 0). A touch at (2, 0.6) is 0.4 from A's midpoint and 0.6 from B's, and both are inside the reach, which is a third of each length. Today A wins on distance. Its length matches the radius, but neither end is on the center, so LengthIsOnCircle answers false, the flag stays true, and a clone of A is made that pivots on (2, 3). The player pointed almost at a radius and gets a snake that has no center end at all.

The second fault sits in the same loop. TouchMiddle signals a miss with -1, yet the loop accepts only distances strictly greater than 0. With B as the only candidate and a touch at exactly (2, 0), TouchMiddle returns 0, the comparison fails, indMin stays at -1 and no snake is made. The most precise touch possible is the one that is refused. It is a rare value for a free finger, but touching a position that coincides with the midpoint is perfectly legal, and the sentinel never needed 0.

The simplest repair would be to honor the return value where it is already called and refuse the drag when the winner is not a radius. I reject that, because in the example above the touch would then do nothing, although B is within reach. An unrelated length lying close by would block the gesture. The radius test has to take part in the selection, so that a non-radius never competes, and not act as a veto after the selection is over.

So I move the search into its own method, FindTouchedRadius, which takes the touch, the candidates, the circle and the head flag, and returns the chosen length or null. LengthIsOnCircle already knows what a radius is and which end is the head, so I reuse it without touching its tolerance. DragStart is left with a plain question: is there a circle, and is there a touched radius on it.

The order of the tests inside the search matters because LengthIsOnCircle writes the flag through ref. If I called it on every candidate first, a radius that is farther away could overwrite the side belonging to the one already kept. By checking the distance first and the circle last, the flag is written only when the candidate becomes the new nearest. A rejected length leaves the flag alone, and I say so in the summary of LengthIsOnCircle since the search now leans on it. The preset to true is no longer needed, because a returned length always has its side set.

With the new search, the touch at (2, 0.6) measures A at 0.4, finds that it is not a radius and moves on without recording 0.4 as the distance to beat. B at 0.6 then passes both tests and is returned. Its m_P1 is on the center, so the flag becomes false and m_P1 is the pivot. The touch at (2, 0) gives 0 for B, which is not below 0, so B is accepted. A distance of -1 is still a miss. When two radii are equally near, the earlier one in the list is kept, as the strict less-than comparison does today.

The circle now has to be known before the search starts, so it is read once the context has been accepted and not only after some length was touched. A hard cast at that point would throw on any touch if the first element were something else. I therefore use a soft conversion, and the existing null check turns that case into a refusal. The read still indexes element 0, which relies on ContextFitWithCombo never accepting an empty selection. That is probably so, but it should be confirmed.

Nothing changes for callers in signature. The input manager keeps one instance of this class and calls DragStart, DragMove and DragEnd on it with the event, and those calls stay valid. What differs is only which length gets picked up, and whether a sweep begins.

A few comments have to follow the behavior. The description at the top speaks of picking a length by midpoint, and it should say radius. The TouchMiddle summary should mention that 0 is a real hit, since that is the value that was mishandled. The pivot comment in DragMove should name the search that now guarantees a center end.

Tests should pin the two examples above, plus a few neighbors: a context with only A near the touch must start nothing, a radius stored with its center at m_P2 must set the flag to true, and with two radii in reach the nearer one must win whatever their order in the list. That last case, with the radii stored in opposite directions, is the one that would catch the flag and the length drifting apart.

@@ -1,7 +1,7 @@
 /*
  * Lets the player grab a length that runs from a circle's center to its rim and sweep its free end
  * around the circle. Each new radius the sweep crosses is added to the level's element graph.
- * DragStart picks the length whose midpoint is nearest the touch and clones it as a temporary
+ * DragStart picks the radius whose midpoint is nearest the touch and clones it as a temporary
  * snake. DragMove snaps the snake's head onto the circle and adds or recolors the lengths found
  * along the arc, recording each one. DragEnd removes duplicates from that record, reports it to
  * the help manager and tears down the snake, its actions and its sound. Calls are expected in the
@@ -71,7 +71,8 @@
         /// <summary>
         /// The length must match the radius within 0.01 and have one end on the center. That end
         /// decides which side is the head: P1 on the center makes P2 the head, so the flag is
-        /// false. When the test fails the flag is left as it was.
+        /// false. When the test fails the flag is left as it was, so a rejected length does not
+        /// disturb the side found for an earlier one.
         /// </summary>
         bool LengthIsOnCircle(ElementLength EL, ref bool _HeadOnSide1, ElementCircle EC)
         {
@@ -114,8 +115,8 @@
 
         /// <summary>
         /// Only i = 1 runs, so current is 2/4 = 0.5 and only the midpoint is tested. For a length
-        /// of 3 the reach is 1; a touch 0.5 from the midpoint returns 0.5, and one at 1.2 returns
-        /// -1.
+        /// of 3 the reach is 1; a touch 0.5 from the midpoint returns 0.5, one exactly on it
+        /// returns 0, which is a hit, and one at 1.2 returns -1.
         /// </summary>
         float TouchMiddle(MouseController.Evt _Evt, ElementLength _tmp)
         {
@@ -140,6 +141,42 @@
             {
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Returns the radius of the circle whose midpoint is nearest the touch, or null when no
+        /// radius is within reach. The head flag describes the returned length and is left as it
+        /// was when the result is null.
+        /// </summary>
+        ElementLength FindTouchedRadius(MouseController.Evt _Evt, List<ElementBase> _Candidates, ElementCircle EC, ref bool _HeadOnSide1)
+        {
+            ElementLength Nearest = null;
+            float minDist = 1000000.0F;
+            for (int k = 0; k < _Candidates.Count; k++)
+            {
+                ElementLength EL = _Candidates[k] as ElementLength;
+                if (EL == null)
+                {
+                    continue;
+                }
+
+                // Only a negative distance is a miss; 0 is a touch exactly on the midpoint.
+                float distMin = TouchMiddle(_Evt, EL);
+                if (distMin < 0 || distMin >= minDist)
+                {
+                    continue;
+                }
+
+                // Tested last, so that the flag is written only for a length that becomes the
+                // nearest one.
+                if (LengthIsOnCircle(EL, ref _HeadOnSide1, EC))
+                {
+                    minDist = distMin;
+                    Nearest = EL;
+                }
+            }
+
+            return Nearest;
         }
 
         public bool DragStart(MouseController.Evt _Evt)
@@ -152,40 +189,13 @@
                 return false;
             }
 
-            float minDist = 1000000.0F;
-            int indMin = -1;
-            for (int k = 0; k < CurrentContext.Count; k++)
-            {
-                if (CurrentContext[k] is ElementLength)
-                {
-                    float distMin = TouchMiddle(_Evt, (ElementLength) CurrentContext[k]);
-                    // Only a positive distance counts, so a -1 from TouchMiddle drops the length
-                    // and the closest midpoint wins.
-                    if (distMin > 0)
-                    {
-                        {
-                            if (distMin < minDist)
-                            {
-                                minDist = distMin;
-                                indMin = k;
-                            }
-                        }
-                    }
-                }
-            }
-
-            if (indMin >= 0)
-            {
-                ElementLength EL = (ElementLength) CurrentContext[indMin];
-                // The flag is preset to true so that it has a defined value even if
-                // LengthIsOnCircle rejects the length and leaves it untouched; its return value is
-                // ignored.
-                m_HeadIsOnSide1 = true;
-                m_FoundCircle = (ElementCircle) ComboManager.instance.contextManager.currentContextElements[0];
-                if (m_FoundCircle != null)
-                {
-                    LengthIsOnCircle(EL, ref m_HeadIsOnSide1, m_FoundCircle);
-
+            m_FoundCircle = ComboManager.instance.contextManager.currentContextElements[0] as ElementCircle;
+            if (m_FoundCircle != null)
+            {
+                // Lengths that are not radii of the circle never compete, however near they are.
+                ElementLength EL = FindTouchedRadius(_Evt, CurrentContext, m_FoundCircle, ref m_HeadIsOnSide1);
+                if (EL != null)
+                {
                     m_TmpSnake = (ElementLength) EL.Clone();
                     m_TmpSnake.SetState(ElementBase.State.Contextible, true);
                     // The suffix keeps the clone's ID apart from the original it copies.
@@ -307,7 +317,7 @@
                 m_FirstMove = false;
 
                 // The pivot is the end on the center and the repere is the head, as set up by
-                // LengthIsOnCircle in DragStart.
+                // FindTouchedRadius in DragStart, which accepts only lengths with a center end.
                 m_PosPivot = m_HeadIsOnSide1 ? m_TmpSnake.m_P2 : m_TmpSnake.m_P1;
                 m_PosRepere = m_HeadIsOnSide1 ? m_TmpSnake.m_P1 : m_TmpSnake.m_P2;
 
